A damage link passes a share of every hit on the caster to the victim for as long as the link lasts, with no ceiling on the total. A long link on a heavily attacked caster can push any amount onto one victim, and the only ways to balance it are the percentage and the duration. Let an ability optionally set how much damage a link may pass in total. Once that much has passed, the link should end for both characters, and both descriptions should show what is left. Links without a limit must behave and read exactly as today.

The link is two copies of the same component. The one on the target is created first, and its Init adds a second one to the caster whose victim is the original target. The caster copy does the work when the caster is attacked, while the target copy counts down and shows the debuff. Any limit on the link has to make sense across both copies, because the one that spends it is not the one an ability sets up.

The share itself is a single expression: the absolute damage times amount, cast to an int. Nothing around it remembers what earlier hits passed, so the tenth hit is treated like the first. With an amount of 0.5, a hit of 57 gives 28, and so does every later hit of 57. The total depends on the percentage and on how hard and how often the caster is struck while the link stands, and the author of an ability can't control those strikes through the percentage or the duration.

I want an integer limit, since the passed share is already an integer and the count then stays exact. Zero is the default and means no limit, and I treat a negative value the same way. That keeps existing links on their current path: the generic debuff code adds this component with a plain AddComponent call, never touches the new field, and so gets an unlimited link.

The main design question is where the limit and the running total live. Copying the limit into the caster copy during Init is the obvious move, but it only works if the ability sets the value before calling Init. Someone who sets it right afterwards would get an unlimited caster copy beside a target copy that claims a limit. Two totals could also drift apart. So both values stay on the target copy, and the caster copy gets a reference back to it, assigned in Init next to the victim.

A small helper returns the copy that holds the limit: the target copy when that reference is set, otherwise the component itself. The fallback covers the target copy asking about its own limit, which needs no reference. It also means a caster copy whose partner has gone reads its own default of zero and acts as unlimited, which is how it acts at present.

On a hit, the share is worked out as before and then, only if there is a limit, reduced to what remains. Take an amount of 0.5, a limit of 40 and two hits of 57. Under the present lines both return -28, so 56 damage leaves the caster. Under the new ones the first returns -28 and leaves 12, and the second returns -12, so exactly 40 passes. The other 16 from the second hit stays with the caster, because the same reduced number is both handed over and returned.

The alternative is to let the last hit pass in full and break the link afterwards. That is a little simpler, but a single huge hit would then ignore the limit altogether, and big hits are the case where a ceiling matters most. Refusing a hit that doesn't fit would be worse still, since a link with 12 left could linger without ever helping. Reducing the final share keeps the promise in the description literally true.

When nothing remains, the link ends through the target copy's RemoveEffect. The header comment already says that removing the target copy also removes the caster copy, so one call clears both sides. Calling it on the caster copy alone would leave the victim showing a debuff that no longer does anything until its duration ran out. I do this last, just before the return and after the share has been handed over and logged, so nothing in that method needs the link once it is gone.

Removal probably ends in a Unity Destroy, which takes effect at the end of the frame. A second attack resolved in the same frame could therefore still reach the caster copy after the limit is used up. That is why the hit code returns 0 when the remainder is zero, before any share is handed over. Without that check the victim would receive a pointless zero-damage effect and the link would be removed twice.

Players need to see the limit, otherwise a link that vanishes early looks like a bug. Today the two sentences are built inline in Start, one per side. If they had to be rebuilt after each hit from a second place, the wording would exist twice, so I move both into one method and have Start call it from the same two spots. The sentences keep their wording. With a limit, a second sentence follows, so a fresh link limited to 40 ends with "Breaks after 40 more damage." and after the first hit of 57 it says 12.

Start only writes a description when the field is empty, so an ability can supply its own text. Rebuilding after a hit must respect that, and by then the field is no longer empty either way. I record in Start whether the text was generated and leave it alone if it wasn't. The same flag covers a hit that lands before Start has run: nothing is refreshed then, and Start later writes the text with the remainder as it stands at that moment. The refresh sets both display_description and origDescription before calling RefreshDescription, which probably rebuilds the visible text from the original one; that is worth confirming in the base class.

Two comments stop being true. The header says the target copy only counts down and shows the debuff, and it will now also hold the limit. The comment in the update method says the caster copy ends only when a linked character is missing or dead, which would hide the new way for it to end. Both should describe the new rule, because this pairing of copies is easy to misread.

The limit counts what the link hands over, not what the victim finally loses. The share arrives as a one-turn Meta DoT, and whatever the victim's other effects do to it happens later. Counting at the hand-over is the only point this component controls, and it matches what is taken off the caster's damage. Each pair of copies keeps its own total, so two links from one caster don't share a limit.

A test should first pin the unlimited case: two hits of 57 at 0.5 each return -28, the link stays, and neither description gains a sentence. With a limit of 40 the returns should be -28 and then -12, with both copies removed afterwards, and a third attack in the same frame should return 0 and add nothing to the victim. I would also set the limit after Init to show that the caster copy still honours it, and check that a custom description survives a hit. No ability sets a limit yet, so play stays as it is until one does.

@@ -2,8 +2,10 @@
  * Links two characters so that part of the damage aimed at the caster is passed to the victim.
  * Init on the target adds a second copy of this effect to the caster, with target and caster both
  * set to the caster and victim set to the original target. The caster copy does the work in
- * IncomingAttack. The target copy only counts down duration and shows the debuff. Removing the
- * target copy also removes the caster copy.
+ * IncomingAttack. The target copy counts down duration, shows the debuff and holds the optional
+ * damage limit. Removing the target copy also removes the caster copy.
+ * When a damage limit is set, the link breaks for both characters once that much damage has been
+ * passed to the victim.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,20 @@
 
 	public string dotName;
 
+	// Total damage the link may pass to the victim before it breaks. Zero or less means no limit.
+	// Set it on the target copy. The caster copy reads it from there.
+	public int damageLimit = 0;
+
 	private EFFECT_DamageLink casterVersion;
+
+	// Only set on the caster copy: the target copy that created it.
+	private EFFECT_DamageLink targetVersion;
+
+	// Damage passed so far. Only counted on the target copy, and only when there is a limit.
+	private int damagePassed = 0;
+
+	// True when Start wrote the description itself, so that a custom text is never overwritten.
+	private bool generatedDescription = false;
 
 	public GameObject battleIconParticle;
 	public GameObject mobParticle;
@@ -40,6 +55,7 @@
         {
 			this.casterVersion = this.caster.gameObject.AddComponent<EFFECT_DamageLink>();
 			this.casterVersion.victim = this.target;
+			this.casterVersion.targetVersion = this;
 			this.casterVersion.Init(this.caster, this.caster, amo, 0);
         }
 	}
@@ -57,10 +73,11 @@
 		}
 		if (this.display_description == string.Empty)
 		{
+			this.generatedDescription = true;
 			if(this.caster != this.target)
             {
 				this.isDebuff = true;
-				this.display_description = "Forced to suffer " + Mathf.Round(this.amount * 100) + "% of damage taken by " + this.caster.GetName() + ".";
+				this.display_description = this.BuildDescription();
 
 				//Particle
 				if (this.battleIconParticle)
@@ -73,7 +90,7 @@
             {
 				this.showAsBuff = true;
 				this.isDebuff = false;
-				this.display_description = "Forcing " + this.victim.GetName() + " to suffer " + Mathf.Round(this.amount * 100) + "% of damage taken.";
+				this.display_description = this.BuildDescription();
 
                 //Particle
                 if (this.mobParticle)
@@ -100,8 +117,8 @@
 			return 0f;
 		}
 
-		// The caster copy has no countdown and ends only when a linked character is missing or
-		// dead.
+		// The caster copy has no countdown. It ends when a linked character is missing or dead, or
+		// together with the target copy, which also happens when the damage limit is used up.
 		if(this.caster == this.target)
         {
 			return 0f;
@@ -145,6 +162,18 @@
 			// The soaked share is the absolute damage times amount, truncated to an int. For
 			// example, 57 damage at 0.5 gives 28.
 			int finalAmount = (int)(Mathf.Abs(dmg) * this.amount);
+
+			// With a limit, only what is left of it can be passed. The rest stays with the caster.
+			if (this.HasLimit())
+			{
+				int remaining = this.GetRemainingDamage();
+				// The link is already used up and is only waiting to be destroyed.
+				if (remaining <= 0)
+				{
+					return 0f;
+				}
+				finalAmount = Mathf.Min(finalAmount, remaining);
+			}
 
 			
 			// The share reaches the victim as a one-turn Meta DoT, not as direct damage.
@@ -156,9 +185,80 @@
 			
 
 			Debug.Log("Damage was soaked from " + this.caster.GetName() + " : " + finalAmount + " to " + this.victim.GetName());
+			// Last step, because this can remove both copies of the link.
+			this.RecordPassedDamage(finalAmount);
 			return -finalAmount;
 		}
 		return 0f;
+	}
+
+	// The limit and the running total live on the target copy, so both copies always agree.
+	private EFFECT_DamageLink GetLimitHolder()
+	{
+		if (this.targetVersion != null)
+		{
+			return this.targetVersion;
+		}
+		return this;
+	}
+
+	private bool HasLimit()
+	{
+		return this.GetLimitHolder().damageLimit > 0;
+	}
+
+	private int GetRemainingDamage()
+	{
+		EFFECT_DamageLink holder = this.GetLimitHolder();
+		return Mathf.Max(0, holder.damageLimit - holder.damagePassed);
+	}
+
+	private void RecordPassedDamage(int passed)
+	{
+		if (!this.HasLimit())
+		{
+			return;
+		}
+		EFFECT_DamageLink holder = this.GetLimitHolder();
+		holder.damagePassed += passed;
+		if (this.GetRemainingDamage() <= 0)
+		{
+			// Removing the target copy also removes this caster copy.
+			holder.RemoveEffect();
+			return;
+		}
+		holder.RefreshRemainingDamage();
+		this.RefreshRemainingDamage();
+	}
+
+	private void RefreshRemainingDamage()
+	{
+		// Either the text is custom, or Start has not run yet and will write it.
+		if (!this.generatedDescription)
+		{
+			return;
+		}
+		this.display_description = this.BuildDescription();
+		this.origDescription = this.display_description;
+		this.RefreshDescription();
+	}
+
+	private string BuildDescription()
+	{
+		string text;
+		if (this.caster != this.target)
+		{
+			text = "Forced to suffer " + Mathf.Round(this.amount * 100) + "% of damage taken by " + this.caster.GetName() + ".";
+		}
+		else
+		{
+			text = "Forcing " + this.victim.GetName() + " to suffer " + Mathf.Round(this.amount * 100) + "% of damage taken.";
+		}
+		if (this.HasLimit())
+		{
+			text += " Breaks after " + this.GetRemainingDamage() + " more damage.";
+		}
+		return text;
 	}
 
 	public override void RemoveEffect()
